A level card reads its saved record, stars and opened state only once, when the menu loads, and there is no way to bring it up to date afterwards. The record is appended to the label, so running that logic a second time would show two numbers run together. A star count above the number of stars on the card throws partway through Start. The opened and locked layout is also written out three times. Cards should be refreshable at any time from saved progress, with the same look and purchase behaviour as today.

Today each card does its work in two fixed steps. Awake finds the record label, parses the price for any level other than 1, and appends the saved record, or "0", to the label with `+=`. It then collects the three star images from children 1 to 3 and keeps child 4 as `howToOpenText`. Start colours the earned stars white, then, if the `IsLevel{n}Opened` key exists, switches the card between its opened and locked layout. OpenPerCoins takes the coins, writes the opened key and switches to the opened layout by hand.

Nothing here can be run again safely, and that is the real gap. The record logic depends on the label still holding its scene text. Say the label reads "Best: " and `Level3Record` is 120. Awake makes it "Best: 120". If the player later reaches 150 and the same code runs again, the label becomes "Best: 120150". The star logic has the opposite problem. It only ever sets stars to white and never sets them back. So if the saved count drops, or the card is shown for a different state, stars earned before stay lit. Neither step can be exposed as a refresh as it stands.

The star loop also runs up to `PlayerPrefs.GetInt("Level" + levelChanger)` with no bound. If `Level3` holds 4, the first three stars turn white and `stars[3]` throws IndexOutOfRangeException. Start stops there, so the opened check below never runs and the card keeps whatever lock layout the scene gave it. Saved prefs are outside this class's control, so the card should cope with any count.

The third weakness is repetition. The opened layout (interactable button, price hidden, record and stars shown) is written out in Start and again in OpenPerCoins. The locked layout is its mirror in the else branch. Three copies of the same four steps have to change together whenever the card's layout changes, and a refresh would need a fourth.

So I want a public refresh on the card that re-reads record, stars and opened state from PlayerPrefs. It should be safe to call any number of times. Start and OpenPerCoins should use the same pieces. To make the record repeatable, Awake saves the label's text, as authored in the scene, before anything is appended. The record step then assigns that saved text plus the number instead of appending. On first load the result is exactly what `+=` gives today: "Best: " plus 120 is "Best: 120". A later pass with 150 gives "Best: 150" rather than "Best: 120150".

For the stars I also need to know what an unearned star looks like. The code only knows the white colour for earned ones. Awake therefore records each star's colour right after finding it. The star step clamps the saved count between 0 and the number of stars. Stars below the count become opaque white as before, and the rest go back to their scene colour. With `Level3` at 2, the first two are white and the third keeps its scene colour, just as today. With `Level3` at 4, all three are white and nothing throws. A negative count lights nothing, as the current loop also does. When the key is missing the count is 0, so every star keeps its scene colour. At Start that is what they already show.

The opened check keeps its exact condition: level 1 is skipped, and nothing happens unless the key exists. A card with no stored opened state keeps its scene layout, as it does now. When the key exists, one method takes a bool and applies the layout for it: button interactable equal to the flag, the price object active only when locked, and the record and stars active only when opened. OpenPerCoins calls it with true after spending coins and writing the key, so its coin arithmetic, the key it writes and the "Nomoney" print on failure all stay the same.

I considered leaving Start as it is and adding a refresh that clears the label and dims the stars first. But clearing means guessing the label prefix and the dim colour, and it keeps all three layout copies. Capturing the scene state once in Awake is simpler and holds for any label text or star tint a designer picks. I also keep the record in Awake rather than moving it to Start. That way the label holds its final text at the same point in the frame as it does now, in case another script reads it early. Start runs the star and opened steps in the same order as before, and the refresh runs all three.

Some edge cases. Level 1 has no price child, so `howToOpenText` stays null for it. The layout method is reached only through the opened check, which excludes level 1, and through OpenPerCoins, which is hooked to the price object that level 1 lacks. So level 1 is no worse off than today. The saved star colours come from Awake, which always runs before Start and before any click handler, so they really are the scene colours. The stored keys (`Level{n}`, `Level{n}Record`, `IsLevel{n}Opened`, `Coins`) and their meaning do not change, so existing saves load as before. The `levelChanger` field and OpenPerCoins keep their names and signatures. A menu that adds the component and sets `levelChanger` works unchanged. So does a test that clicks a card's howToOpen object to buy it, and one that expects "Nomoney" in the output for an unaffordable card.

The comments that describe the record and stars move with the code. They now say that the record goes after the scene text rather than after whatever the label shows, and that unearned stars keep their scene colour and the count is bounded. The Example comment in OpenPerCoins is still true: with a price of 1000 and 1200 coins, 200 remain and the card opens at once.

Tests should pin down a few things. A card with a saved record shows the label text followed by that number. Calling the refresh after changing the record shows only the new number. A star count of 4 lights three stars and still applies the opened layout. Lowering the count and refreshing returns the extra stars to their scene colour. Setting the opened key to 0 and refreshing locks an opened card again. Buying a card with enough coins opens it and subtracts the price, and trying without enough leaves coins and layout alone and prints "Nomoney".

@@ -13,23 +13,22 @@
     public int levelChanger = 0;
 
     int Cost;
+    // Label text as authored in the scene, before the record is appended to it.
+    string recordLabel;
+    // Star colors as authored in the scene, used for stars that are not earned.
+    Color[] starDefaultColors = new Color[3];
 
     void Awake()
     {
         recordText = transform.FindChild("record").gameObject;
+        recordLabel = recordText.GetComponent<Text>().text;
 
         // The price is parsed from the text under the card's fifth child, so that text must be a
         // whole number.
         if (levelChanger != 1)
             Cost = int.Parse(this.transform.GetChild(4).GetChild(0).GetComponent<Text>().text);
 
-        if (PlayerPrefs.HasKey("Level" + levelChanger + "Record"))
-        {
-            // The saved record is added to the end of whatever text the label already shows.
-            recordText.GetComponent<Text>().text += PlayerPrefs.GetInt("Level" + levelChanger + "Record");
-        }
-        else
-            recordText.GetComponent<Text>().text += "0";
+        ShowRecord();
 
         
 
@@ -37,6 +36,7 @@
         for (int i = 0; i < stars.Length; i++)
         {
             stars[i] = transform.GetChild(i + 1).GetComponent<Image>();
+            starDefaultColors[i] = stars[i].color;
         }
 
         if(levelChanger !=1)
@@ -46,43 +46,8 @@
 
     void Start ()
     {
-        //Load Stars
-        if (PlayerPrefs.HasKey("Level" + levelChanger))
-        {
-            // Level{n} holds the star count, and that many stars from the first are made fully
-            // opaque white.
-            for (int i = 0; i < PlayerPrefs.GetInt("Level" + levelChanger); i++)
-            {
-                stars[i].color = new Color32(255, 255, 255, 255);
-            }
-        }
-
-        //Check if opened
-        if (levelChanger != 1 && PlayerPrefs.HasKey("IsLevel" + levelChanger + "Opened"))
-        {
-            if (PlayerPrefs.GetInt("IsLevel" + levelChanger + "Opened") == 1)
-            {
-                this.gameObject.GetComponent<Button>().interactable = true;
-
-                howToOpenText.gameObject.SetActive(false);
-                recordText.gameObject.SetActive(true);
-                for (var i = 0; i < stars.Length; i++)
-                {
-                    stars[i].gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                this.gameObject.GetComponent<Button>().interactable = false;
-
-                howToOpenText.gameObject.SetActive(true);
-                recordText.gameObject.SetActive(false);
-                for (var i = 0; i < stars.Length; i++)
-                {
-                    stars[i].gameObject.SetActive(false);
-                }
-            }
-        }
+        ShowStars();
+        ShowOpenedState();
 
         
     }
@@ -96,16 +61,65 @@
             PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - Cost);
             PlayerPrefs.SetInt("IsLevel" + levelChanger + "Opened", 1);
 
-            this.gameObject.GetComponent<Button>().interactable = true;
-            
-            howToOpenText.gameObject.SetActive(false);
-            recordText.gameObject.SetActive(true);
-            for (var i = 0; i < stars.Length; i++)
-            {
-                stars[i].gameObject.SetActive(true);
-            }
+            SetOpened(true);
         }
         else
             print("Nomoney");
     }
+
+    // Re-reads the saved record, stars and opened state, so the card can be brought up to date
+    // after progress changes while the menu is shown.
+    public void Refresh()
+    {
+        ShowRecord();
+        ShowStars();
+        ShowOpenedState();
+    }
+
+    void ShowRecord()
+    {
+        // The saved record is appended to the label text as it stood in the scene, so showing it
+        // again replaces the old number instead of adding a second one.
+        if (PlayerPrefs.HasKey("Level" + levelChanger + "Record"))
+            recordText.GetComponent<Text>().text = recordLabel + PlayerPrefs.GetInt("Level" + levelChanger + "Record");
+        else
+            recordText.GetComponent<Text>().text = recordLabel + "0";
+    }
+
+    void ShowStars()
+    {
+        // Level{n} holds the star count, and that many stars from the first are made fully
+        // opaque white. The rest keep their scene color, and the count is kept within the
+        // number of stars on the card.
+        int earned = 0;
+        if (PlayerPrefs.HasKey("Level" + levelChanger))
+            earned = Mathf.Clamp(PlayerPrefs.GetInt("Level" + levelChanger), 0, stars.Length);
+
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (i < earned)
+                stars[i].color = new Color32(255, 255, 255, 255);
+            else
+                stars[i].color = starDefaultColors[i];
+        }
+    }
+
+    void ShowOpenedState()
+    {
+        //Check if opened
+        if (levelChanger != 1 && PlayerPrefs.HasKey("IsLevel" + levelChanger + "Opened"))
+            SetOpened(PlayerPrefs.GetInt("IsLevel" + levelChanger + "Opened") == 1);
+    }
+
+    void SetOpened(bool opened)
+    {
+        this.gameObject.GetComponent<Button>().interactable = opened;
+
+        howToOpenText.gameObject.SetActive(!opened);
+        recordText.gameObject.SetActive(opened);
+        for (var i = 0; i < stars.Length; i++)
+        {
+            stars[i].gameObject.SetActive(opened);
+        }
+    }
 }
